On the shipping line master window, the layout can only be saved when the base form triggers its save-layout hook. Users should be able to press Ctrl+S to save the grid layout straight away, whenever the window was opened from the menu.

The menu constructor sets the window title and passes the menu id to the hosted iReckUSCShippingLineMaster1. It then points base.SaveLayout at this form's SaveLayout, which forwards to the control's Savelayout. So saving happens only when the base form calls that delegate. The window has no key handling of its own. Pressing Ctrl+S today goes to base.ProcessCmdKey and then to whatever control has focus, and the layout is probably not saved.

The simplest hook is to override ProcessCmdKey on this form. It sees the keystroke before the focused DevExpress editor does, so the shortcut works wherever focus sits inside the docked control, and KeyPreview does not need to be set. When the key matches, I call the existing SaveLayout method instead of calling the control directly, so there is still a single save path. I keep the key combination in a named constant near the other fields, so it is easy to find and change.

The parameterless constructor never sets menuid and never wires base.SaveLayout. Saving from a form built that way would run against a control with no menu id. I therefore set a flag right after the delegate is assigned in the menu constructor, and the shortcut acts only when that flag is true. Otherwise the keystroke passes on unchanged. A matched shortcut returns true, so Ctrl+S does not also reach the grid. Any other key still goes to base.ProcessCmdKey, which probably keeps whatever shortcuts the parent reference form defines. The comparison is exact, so Ctrl+Shift+S does not match. A test should check three things: Ctrl+S on a menu-built form calls Savelayout once, Ctrl+S on a parameterless form does nothing, and Ctrl+Shift+S is passed through.

Example: a user opens the window from the menu and presses Ctrl+S. Today keyData is Keys.Control | Keys.S, it goes to base.ProcessCmdKey, and no save happens here. With the change, keyData equals SaveLayoutShortcut and layoutSaveWired is true, so SaveLayout runs and the method returns true. The same keystroke on a form made with the parameterless constructor still reaches base.ProcessCmdKey, as it does today.

@@ -14,6 +14,9 @@
     {
         private iReckUSCShippingLineMaster iReckUSCShippingLineMaster1;
         private System.ComponentModel.IContainer components = null;
+        // Keyboard shortcut that saves the grid layout without waiting for the base form.
+        private const Keys SaveLayoutShortcut = Keys.Control | Keys.S;
+        private bool layoutSaveWired = false;
 
         public iReckShippingLineMasterFrm()
         {
@@ -31,10 +34,23 @@
             // The base form invokes this delegate to save layout, and SaveLayout forwards the call
             // to the hosted control.
             base.SaveLayout = new Save_Layout(SaveLayout);
+            layoutSaveWired = true;
         }
         public void SaveLayout()
         {
             iReckUSCShippingLineMaster1.Savelayout();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the menu constructor hands the control its menu id, so the shortcut is
+            // ignored on forms built with the parameterless constructor.
+            if (keyData == SaveLayoutShortcut && layoutSaveWired)
+            {
+                SaveLayout();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
